The cast helper in the world tests always fires skills aimed right. Its only check of aim is the wisp pointing right, which is also the default. So nothing shows that a skill actually follows the direction in the request. A bug that ignored the requested direction, or always used the right-hand default, would still pass every test.

Tests should be able to aim a cast in any direction, with right kept as the default so existing tests are unchanged. There should also be a case showing a wisp leaves along the requested aim. That case should cover opposite directions, a non-unit diagonal, and an explicit right matching the default.

Today `cast<T>` builds a `UseSkillRequest` with the skill at level 0, an optional target, and a hard-coded `dir = Vector2.right`. It then runs one frame with a zero delta and returns the newest entity whose `kindID` matches the skill name.

Because the direction is fixed, no test can express "fire this skill upward". The one place where direction is checked is the bomb test, which asserts that a wisp's `dir` has a dot product above 0.7 with `Vector2.right`. That assertion cannot tell "the wisp follows the request" apart from "the wisp always flies right". Both give the same number. This is a real gap in coverage of the battle module's handling of aim, not just a missing convenience.

The smallest option that fits the helper is an optional direction parameter on `cast`. It comes after the existing optional `target` and defaults to right when it is not given. I make it a nullable `Vector2?` defaulting to null, because a `Vector2` default cannot be written as a compile-time constant. The request then uses `dir ?? Vector2.right`. Every existing call passes at most caster, skill and target, so each one still sends exactly `Vector2.right`, and none of the recorded positions, hit points or alphas should move. Callers that want an aim pass it by name, as `dir: aim`, without having to supply a null target.

I considered a separate helper, something like a `castAt`, next to `cast`. That would duplicate the request building and the `of(skill).Last()` lookup, and the two could drift apart. One helper with an optional parameter keeps a single path. I also considered taking the aim from `put`'s coordinates or from the target's position. But the request carries `dir` as its own field, and the point here is to test that field, so the helper should pass it through directly.

To compare directions I want one small static helper, `along`. It returns the dot product of both vectors after normalising them, so 1 means the same way and -1 means opposite. This matters for inputs that are not unit length. If I pass `new Vector2(-3, 3)` as the aim, a raw dot product would scale with the aim's length and the 0.7 threshold would mean nothing. The bomb test's existing assertion, `Vector2.Dot(wisp.dir.normalized, Vector2.right) > 0.7f`, becomes `along(wisp.dir, Vector2.right) > 0.7f`. That is the same number, since `Vector2.right` is already unit length, so the check is neither dropped nor loosened.

The new test plays the default three-player scene and casts wisps from p0 at up, left, down and the diagonal (-3, 3). Each wisp is read straight after `cast`, which runs only a zero-delta frame, so the wisp has had no time to steer. In the bomb test the wisp ends up within 2.2 of p1 after ten frames, which suggests it homes. Sampling before any real time passes avoids mixing up the homing with the launch aim.

For each aim I assert three things. The wisp points along the aim with `along > 0.7`. It points away from the opposite direction with `along(wisp.dir, -aim) < 0`. And it is not pointing right, with `along(wisp.dir, Vector2.right) < 0.7`. I chose the diagonal as (-3, 3) rather than (3, 3) on purpose. For (3, 3) the normalised dot with right is about 0.707, which is above 0.7, so the "not right" check would wrongly fail even when the code is correct. For (-3, 3) it is about -0.707.

Here are two example inputs. Aim up under the present lines cannot even be requested: the wisp's direction has dot 1 with right and dot 0 with up. Under the new lines, a wisp that honours the request has dot about 1 with up, about -1 with down, and about 0 with right, so all three assertions hold. For the diagonal (-3, 3), a correct wisp has `along` about 1 with the aim, about -1 with (3, -3), and about -0.707 with right. If the battle module ignored `dir` and flew right anyway, the first assertion would read -0.707 and fail, which is exactly the regression this case should catch.

The test then checks the default. One wisp is cast with no direction and one with `dir: Vector2.right`, and the test asserts their directions agree with `along > 0.99`. I avoid exact `Vector2` equality because both values pass through normalisation, and a strict float compare would be brittle for no gain. This pins that leaving the argument out is the same as asking for right, which is the contract the other tests now rely on.

A further edge case is the lookup itself. `cast` returns `of(skill).Last()`, the most recently appended entity of that kind. If casting several wisps in a row ever returned a stale one, the aim checks would look at the wrong wisp. So the test also asserts that six `blueDragon_wisp` entities exist after six casts. Together with the per-aim assertions, this shows each cast found its own wisp. If a wisp from an earlier loop step were returned, the direction checks for the later aim would fail.

I leave aims of zero length alone. What a zero `dir` should mean is a game rule that these lines do not define, and the normalised compare would produce nothing meaningful for it.

The comments need mending where they describe the old fixed behaviour. The file header says `cast` sends a skill and returns the newest entity, and the helper's own comment says the skill is "aimed right". Both should now say the aim is right unless a direction is given, or the comment becomes false the moment a test passes `dir`. Nothing outside the test class calls `cast` or `along`, so there is no compatibility concern beyond keeping the existing argument order. The new parameter goes last for that reason.

@@ -2,8 +2,9 @@
  * Tests the in-game world: camera control, billboards, map icons, sprite depth, animation
  * adapters, head hints, materials, fonts and skill minions. play builds the scene, starts a host
  * when asked, sets NetworkServer.active to match and builds the PlayScene, so every test calls it
- * first. The other helpers read ps. cast sends a skill through the battle module, runs one frame
- * and returns the newest entity of that skill's kind, so the skill must spawn one. put makes a
+ * first. The other helpers read ps. cast sends a skill through the battle module, aimed right
+ * unless a direction is given, runs one frame and returns the newest entity of that skill's kind,
+ * so the skill must spawn one. along compares two directions regardless of length. put makes a
  * bare entity at a point. Checks advance Engine.RunFrames with fixed deltas and compare positions,
  * hit points, alphas and sounds.
  */
@@ -45,10 +46,11 @@
 		return ps.game.world.allEntList.FindAll(e => e.kindID == kind);
 	}
 
-	T cast<T>(Entity caster, string skill, AssetsPoint target = null) where T : Entity {
-		// The skill is used at level 0, aimed right, with an optional target. Last() picks the
-		// most recently appended entity of that kind.
-		ps.game.battleModule.useSkill(caster, new UseSkillRequest { skill = ps.game.data.getSkillData(skill, 0), target = target, dir = Vector2.right });
+	T cast<T>(Entity caster, string skill, AssetsPoint target = null, Vector2? dir = null) where T : Entity {
+		// The skill is used at level 0 with an optional target, aimed along dir when it is given
+		// and right otherwise, so calls without dir send exactly what they always did. Last()
+		// picks the most recently appended entity of that kind.
+		ps.game.battleModule.useSkill(caster, new UseSkillRequest { skill = ps.game.data.getSkillData(skill, 0), target = target, dir = dir ?? Vector2.right });
 		Engine.RunFrames(1, 0);
 		return (T)of(skill).Last();
 	}
@@ -61,6 +63,12 @@
 		e.camp = 5;
 		e.pos = new Vector2(x, y);
 		return e;
+	}
+
+	// How far v points along aim: the dot product of both directions once normalised, so 1 is
+	// the same way, 0 is square to it and -1 is opposite, whatever the lengths.
+	static float along(Vector2 v, Vector2 aim) {
+		return Vector2.Dot(v.normalized, aim.normalized);
 	}
 
 	AttackInfo slash(Entity by) {
@@ -494,7 +502,7 @@
 		cast<SummonMinion>(ps.boss, "blueDragon_bomb", p1);
 		ps.game.battleModule.sysSummon(ps.boss, new UseSkillRequest { skill = bomb }, new Vector2(20, 20));
 		var wisp = cast<SummonMinion>(p0, "blueDragon_wisp");
-		Assert.True(Vector2.Dot(wisp.dir.normalized, Vector2.right) > 0.7f);
+		Assert.True(along(wisp.dir, Vector2.right) > 0.7f);
 		Engine.RunFrames(10, 0.1f);
 		Assert.Equal(20, p1.bossScore);
 		Assert.Equal(80, p1.hp);
@@ -506,6 +514,29 @@
 		Assert.Empty(of("blueDragon_bomb"));
 		Assert.Equal(new Vector2(20, 20), Assert.Single(of("mage_meteorBlast")).pos);
 		Assert.Single(scene.sounds, "bomb_explode");
+	}
+
+	[Fact]
+	public void castAimsWhereAskedAndDefaultsRight() {
+		play();
+		// Each wisp is read straight after cast, which only runs a zero-delta frame, so it has not
+		// yet turned toward anything. It leaves along the requested aim and not along the
+		// opposite one. The diagonal is not unit length, and at (-3, 3) it also reads well below
+		// 0.7 against right, so a wisp that ignored the aim and flew right would fail.
+		var aims = new[] { Vector2.up, Vector2.left, Vector2.down, new Vector2(-3, 3) };
+		foreach (var aim in aims) {
+			var wisp = cast<SummonMinion>(p0, "blueDragon_wisp", dir: aim);
+			Assert.True(along(wisp.dir, aim) > 0.7f);
+			Assert.True(along(wisp.dir, -aim) < 0);
+			Assert.True(along(wisp.dir, Vector2.right) < 0.7f);
+		}
+		// Leaving the direction out is the same as asking for right, which the other tests rely
+		// on. Every cast found its own wisp: six casts leave six wisps.
+		var plain = cast<SummonMinion>(p0, "blueDragon_wisp");
+		var right = cast<SummonMinion>(p0, "blueDragon_wisp", dir: Vector2.right);
+		Assert.True(along(plain.dir, right.dir) > 0.99f);
+		Assert.True(along(plain.dir, Vector2.right) > 0.7f);
+		Assert.Equal(6, of("blueDragon_wisp").Count);
 	}
 
 	[Fact]
